An IotEntity that comes back from DataContractSerializer has a null `_xsns`, even though the field's own comment says it starts empty. That serializer does not run field initializers, so code that reads the namespace declarations after such a round trip gets nothing to work with. The class is also marked `[Serializable]`, but a formatter that honours that attribute cannot store `XmlSerializerNamespaces`, so serializing an entity that way fails outright. An entity should leave every deserialization with a usable, non-null set of declarations. A `[Serializable]` round trip should keep the declarations it had. XML and data contract output must stay exactly as they are.

Today `_xsns` is a public field with an initializer, `new XmlSerializerNamespaces()`, and the attribute `[XmlNamespaceDeclarations]`. XmlSerializer constructs the object through its constructor, so the initializer runs. It then fills the field from the xmlns attributes it meets on the IoTEntity element. That path works and has to stay untouched.

The other two serializers the class opts into behave differently. DataContractSerializer creates instances without running constructors or field initializers. `_xsns` has no `[DataMember]`, so nothing ever assigns it, and after deserialization it is simply null. The same is true of a formatter driven by `[Serializable]`. That formatter fails earlier, though. It tries to write every instance field, `_xsns` included, and `XmlSerializerNamespaces` is not a serializable type, so serializing any IotEntity that way throws. The summary on the field says it starts empty, and for two of the three serializers that is false after a round trip.

This matters to the rest of the program. One namespace manager hands `state._xsns` straight to its processing routine. It probably enumerates the declarations, so a null there is most likely an immediate failure rather than an empty result. Any entity that went through a data contract hop, for example a service boundary, reaches that code with the field unset.

The smallest honest fix has two halves. First, the field gets `[NonSerialized]` so the `[Serializable]` formatter stops trying to write a type it cannot handle. `[NonSerialized]` lives in System, which the file already imports. DataContractSerializer ignores the attribute because it only looks at data members, and XmlSerializer ignores it too. Second, an `[OnDeserializing]` callback creates a fresh empty `XmlSerializerNamespaces` before any members are read, and an `[OnDeserialized]` callback makes sure the field is non-null at the end. Both attributes and `StreamingContext` come from System.Runtime.Serialization, which is already imported. Both serializers that skip initializers honour these callbacks, and XmlSerializer never calls them, so the XML path is not disturbed.

Making the field non-null on the way in is not enough for the `[Serializable]` case, because `[NonSerialized]` alone would drop the declarations silently. So I add a private string array, `_xsnsDeclarations`. It holds alternating prefix and namespace entries. An `[OnSerializing]` callback fills it from `_xsns.ToArray()`, taking each qualified name's `Name` as the prefix and its `Namespace` as the URI. `[OnDeserialized]` then replays those pairs through `_xsns.Add`, and `[OnSerialized]` clears the copy again so the entity does not keep a stale snapshot. The array is private and has no `[DataMember]`, so it appears in neither XML output nor data contract output. No wire format that a server or saved data depends on changes. The binary layout does gain a field, but that layout could never be produced before, since serialization threw, so nothing stored depends on it.

I considered two other routes and rejected both. One was to rebuild `_xsns` from the `prefix` attribute after data contract deserialization, since that string also holds "prefix:namespace" pairs. It carries different information, though. Other code reads `prefix` on its own and `_xsns` on its own. Mixing them would make `_xsns` contain declarations that were never declared as xmlns, which changes what downstream code sees. The other route was a new `[DataMember]` carrying the declarations. That alters the data contract shape, and other parties may rely on it, so I leave it out. After a data contract round trip `_xsns` is therefore empty, not populated. That matches the "starts empty" wording and the statement that it plays no part in data contract output.

DataContractSerializer also calls `[OnSerializing]`, so the private copy is filled during data contract writes as well. That is harmless, because the serializer only writes data members. `[OnSerialized]` then clears the copy.

Edge cases. A caller may set `_xsns` to null before serializing, so `OnSerializing` checks for null and for a zero `Count` and leaves the copy null in either case. The default namespace appears in `ToArray()` with an empty prefix, and `Add("", uri)` accepts it back, so it survives. The replay loop steps by two and stops while `i + 1 < Length`, so a truncated array cannot index past the end. `OnDeserializing` resets the copy to null before members are read. If a stream carries no array, which is always the case for data contract input, nothing is replayed.

Two examples show the effect. Take an entity with Pid "e1" and one declaration, prefix "ls" bound to the contract namespace. Sent through DataContractSerializer today, it comes back with Pid "e1", its `prefix` string intact and `_xsns` null. With the change it comes back the same way, except that `_xsns` is an empty `XmlSerializerNamespaces` with `Count` 0. Sent through a `[Serializable]` formatter today, serialization throws before anything is written. With the change the formatter writes `_xsnsDeclarations` as { "ls", namespace }, and the copy reads back as an `_xsns` with `Count` 1 holding that same pair.

The XmlSerializer round trip must come out identical. The field keeps `[XmlNamespaceDeclarations]`, stays public and keeps its initializer. The new array and the callbacks are private, which XmlSerializer ignores, so the element, the attributes and the xmlns declarations are written exactly as before.

Two comments have to change to stay true. The summary on `_xsns` should say that it is empty rather than null after data contract deserialization, and that `[Serializable]` formatters carry its declarations through a private copy. The header describes the serializers the types support, and it should mention that IotEntity keeps its namespace declarations across `[Serializable]` formatters. `SetId`, `AddProperty` and every public member keep their names and behaviour.

A test should pin down four things. After a DataContractSerializer round trip, `_xsns` is non-null and has `Count` 0. After a BinaryFormatter round trip of an entity with two declarations, one of them the default namespace, both come back with the same prefixes and URIs. Serializing an entity whose `_xsns` was set to null succeeds and deserializes to an empty set. Finally, XmlSerializer output for a sample entity is byte-for-byte unchanged, including its xmlns declarations.

@@ -3,8 +3,10 @@
  * carries IotProperty items, and each property may hold state observations, a unit of measure and
  * Meta entries. Event items and a wrapper for a list of observations sit alongside them. Every
  * type is marked for both DataContractSerializer and XmlSerializer under one shared namespace, so
- * either serializer reads and writes the same element names. SetId and AddProperty return the
- * entity itself, so an entity can be built in one chained expression.
+ * either serializer reads and writes the same element names. IotEntity is also [Serializable]:
+ * its xmlns declarations survive such formatters, and no deserialization leaves them null.
+ * SetId and AddProperty return the entity itself, so an entity can be built in one chained
+ * expression.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,20 @@
         /// <summary>
         /// XmlSerializer writes each prefix added here as an xmlns declaration on the IoTEntity
         /// element. It starts empty, and because it has no DataMember it plays no part in data
-        /// contract output.
+        /// contract output; after data contract deserialization it is empty rather than null.
+        /// [Serializable] formatters cannot store this type, so they carry its declarations
+        /// through a private copy instead.
         /// </summary>
         [XmlNamespaceDeclarations]
+        [NonSerialized]
         public XmlSerializerNamespaces _xsns = new XmlSerializerNamespaces();
+
+        /// <summary>
+        /// Alternating prefix and namespace entries taken from _xsns while a [Serializable]
+        /// formatter writes the entity. It is private and has no DataMember, so it appears in
+        /// neither XML nor data contract output.
+        /// </summary>
+        private string[] _xsnsDeclarations;
 
         /// <summary>
         /// Returns the same instance so that calls chain: new
@@ -75,6 +87,50 @@
             Properties.Add(new IotProperty { Id = propertyId });
             return this;
         }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            _xsnsDeclarations = null;
+            if (_xsns == null || _xsns.Count == 0)
+                return;
+
+            var declarations = new List<string>();
+            foreach (var name in _xsns.ToArray())
+            {
+                declarations.Add(name.Name);
+                declarations.Add(name.Namespace);
+            }
+            _xsnsDeclarations = declarations.ToArray();
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            _xsnsDeclarations = null;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Data contract and [Serializable] deserialization skip field initializers.
+            _xsns = new XmlSerializerNamespaces();
+            _xsnsDeclarations = null;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_xsns == null)
+                _xsns = new XmlSerializerNamespaces();
+
+            if (_xsnsDeclarations != null)
+            {
+                for (int i = 0; i + 1 < _xsnsDeclarations.Length; i += 2)
+                    _xsns.Add(_xsnsDeclarations[i], _xsnsDeclarations[i + 1]);
+                _xsnsDeclarations = null;
+            }
+        }
     }
 
     [DataContract(Name = "IoTProperty", Namespace = "http://linksmart.org/IoTEntity/1.0")]
